The pronunciation-sentence exercise always asks recognition to generate curves for what the learner records, and a page hosting it cannot opt out. Some hosts want a simpler exercise that leaves out the learner's own curve. Let the host turn that curve off for each exercise, for both its generation and its drawing, and keep the choice across postbacks. Exercises that say nothing must behave exactly as today.

The recognition setup already takes a `generateCurves` argument, so the distinction between recognising with and without curves exists in this control. The trouble is that `OnPreRender` passes the literal `true`, and the summary on `DefineSpeechRecognitionComponent` records that as a fixed fact. Nothing around that call consults a setting, so the argument never varies and a host has no say in it.

I want a public boolean on the control, `ShowUserSoundCurve`, next to `LoadData`, since that is where a host already talks to this control: the activity control casts to this type and calls `LoadData` on it. The switch has to govern two things together. Turning off only the generation would leave the graph prepared to draw a curve that never arrives, and turning off only the drawing would keep recognition producing data nobody sees. So `OnPreRender` hands the same value to `soundCurvesGraph.IsDrawUserSoundCurve` and to `DefineSpeechRecognitionComponent`. An extra parameter on `LoadData` would be the obvious alternative, but it mixes a display choice into loading content and would touch a signature callers depend on.

Timing decides where the value is read. The graph is probably told to draw the user curve during the control's earlier setup, and a host may set the property after that. Reading it in `OnPreRender`, after the base call, means the last value set before that point wins. A parent's pre-render runs before its children's, so the graph and the recognition control still receive the value before their own pre-render. A host can therefore set the property even from its own pre-render handler.

The value lives in view state, with a missing entry meaning true. For a host that never touches the property, the getter returns true, the graph is told to draw and recognition is set up with `true`, the same argument as now. For a host that assigns false, the present code offers nowhere to put that, whereas the new code gives the graph false and calls the setup with `false`; the next postback finds the stored false again. If view state is disabled, the choice falls back to true on each request unless the host sets it again, which is a safe default. The model curve is a separate matter and I leave it alone, because the learner still needs the reference to compare by ear.

A test should pin down the default of true, that false reaches both the graph and the recognition control, that setting it after `LoadData` still takes effect, and that it survives a view state round trip. One thing still has to be checked in the browser: the client behaviour probably tolerates a recognition result without curve data, since the recognition control offers that mode, but the score and the history should be confirmed with the curve off. The summary that says `generateCurves` is always true also has to change, because it stops being correct.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Called from OnPreRender with generateCurves true. Every value comes either from the
-        /// activity control or from the vocabularies stored by LoadData.
+        /// Called from OnPreRender, where generateCurves follows ShowUserSoundCurve. The other
+        /// values do not depend on that option: they are fixed here, or come from the activity
+        /// control or from the vocabularies stored by LoadData.
         /// </summary>
         void DefineSpeechRecognitionComponent(bool generateCurves)
         {
@@ -397,6 +398,25 @@
 
 
         /// <summary>
+        /// Whether a curve is generated from the learner's recording and drawn on the graph. True
+        /// unless the host sets it otherwise. The model curve is not affected. The value is read
+        /// in OnPreRender, so it can be set before or after LoadData, and it is kept in view state
+        /// across postbacks.
+        /// </summary>
+        public bool ShowUserSoundCurve
+        {
+            get
+            {
+                object storedValue = ViewState["ShowUserSoundCurve"];
+                return storedValue == null || (bool)storedValue;
+            }
+            set
+            {
+                ViewState["ShowUserSoundCurve"] = value;
+            }
+        }
+
+        /// <summary>
         /// Funzione pubblica per caricare i dati
         /// </summary>
         public void LoadData(SubActivity subActivity)
@@ -439,12 +459,18 @@
 
         /// <summary>
         /// Recognition is configured this late so that the vocabularies set by LoadData during the
-        /// data-loading events are already present.
+        /// data-loading events are already present, and so that the host's last choice for
+        /// ShowUserSoundCurve is the one that counts.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            DefineSpeechRecognitionComponent(true);
+
+            // The graph and the recognition control must agree: a curve that is not drawn is not
+            // generated either.
+            bool showUserSoundCurve = ShowUserSoundCurve;
+            soundCurvesGraph.IsDrawUserSoundCurve = showUserSoundCurve;
+            DefineSpeechRecognitionComponent(showUserSoundCurve);
         }
         #endregion
     }
